Binding the send/receive settings tab to an account does more work than it needs to. Every fill-in, every read-out and every toggle of the master send/receive checkbox walks all eight data-kind fields. It tests each one for null and recomputes the same flag mapping each time, and on some runtimes the Enum.HasFlag calls also allocate. The checkbox-to-flag mapping is also written out three times, and those copies must be kept in step by hand. These paths should touch only the boxes that actually exist, without changing which flags are shown or stored for any account type.

The panel creates one checkbox per data kind that both the account type and the product support, and leaves the rest of the eight data-kind fields null. Three methods then deal with those fields: OnFormFillIn, OnFormReadOut and _EnableSendRecv. Each one runs the same long chain of eight separate blocks. Every block checks a field against null and then reads or writes one flag. So the mapping from checkbox to send/receive bit exists three times in the file.

In OnFormFillIn the balance and statement boxes are tested with bitwise masks, and the other six are tested with Enum.HasFlag. In OnFormReadOut the balance and statement boxes also compare m_nAcctType on every pass, to choose Assets over Balance and Portfolio over Statement.

These are the paths that run repeatedly. _EnableSendRecv is the handler for every change of the master checkbox. OnFormFillIn runs it whenever the panel is bound to an account, and setting m_aSendRecvCheckBoxComp.Checked there can already trigger it once through the handler before the explicit call. Fill-in and read-out run every time an account is loaded into or saved from the tab.

For a typical account, most of the eight fields are null. The work per pass is therefore mostly failed null checks, casts, and, on runtimes where Enum.HasFlag boxes its receiver and argument, small allocations for each of the six HasFlag tests. None of this depends on anything that changes after OnFormCreate. The set of boxes is fixed once it has been created. The bits each box shows are fixed too. The bit each box stores is fixed as well, because it depends only on m_nAcctType, which the constructor sets and nothing else changes.

So I want to decide all of that once, at the end of the checkbox group in OnFormCreate. I will collect only the boxes that were actually added into a short table. Each row holds three things: the box, the bits that make it show as checked, and the bit it stores when checked. Fill-in, read-out and enabling then become plain loops over that table's used length. No null checks, no HasFlag calls and no account-type comparisons are left inside them.

I will use three parallel arrays of length eight plus a count, filled by a small private helper that skips null fields. That is cheaper to walk than a list. It also needs no new using directive, and it keeps the file's style of plain fields and simple loops.

I considered keeping the per-field blocks and only swapping HasFlag for bitwise tests. That would remove the allocations, but it would keep three copies of the mapping and all the null checks. Another option is to fill the table inside each creation branch. I rejected that, because it would change behaviour in one odd case.

That case is statement plus portfolio. When a kind set contains both Statement and Portfolio, OnFormCreate creates two boxes, and the portfolio box overwrites m_aSendRecvStmtCheckBoxComp. From then on, fill-in, read-out and enabling only ever see the portfolio box, and the first box stays at its defaults. If I registered boxes as they are created, the orphaned statement box would suddenly start being filled and read. So the table is built from the fields after EndCheckBoxGroup, in the field order the old chains used. That keeps exactly the boxes that were bound before.

The stored bits carry over directly from the old read-out. The balance row stores Assets when m_nAcctType is SecuritiesAcct and Balance otherwise, the same choice the read-out block made. The statement row stores Portfolio only for PortfolioAcct and Statement for every other type, again as before. The shown bits come from fill-in: Balance|Assets for the balance row, Statement|Portfolio for the statement row, and a single flag for each of the other six.

Fill-in tests each row with (flags & shown) != 0. For the two combined rows this is exactly the old expression. For the six single-flag rows it equals the old HasFlag test as long as each of those flags is one bit. They probably are, since the existing code already combines Balance|Assets and Statement|Portfolio with bitwise tests in the same way.

Order matters in one respect. Setting the files box's Checked can fire its handler, which updates the schedule selector. So the table follows the fill-in order: balance, statement, standing orders, payments, payees, account info, files, pay checks. The old _EnableSendRecv enabled pay checks before files. Enabled state does not depend on order, so using the single table order there changes nothing that can be observed.

The schedule selector still gets its own step at the end of _EnableSendRecv, and the files checkbox still keeps its own CheckedChanged handler. Both are untouched. The acknowledgement box and the selector switch in fill-in and read-out also stay as they are.

Here is a worked example. Take a securities account whose kind set contains Balance and Statement, on a product that supports both, and whose SendRecvFlags hold only Assets.

Today, fill-in checks the balance box because (Assets & (Balance|Assets)) != 0, and leaves the statement box unchecked. It also runs six more null checks that fail. If the user then checks the statement box and saves, read-out produces Assets|Statement.

With the table, there are two rows. The balance row shows on Balance|Assets and stores Assets. The statement row shows on Statement|Portfolio and stores Statement. Fill-in gives the same two Checked values, and read-out gives the same Assets|Statement.

A second example: the account type supports Balance and Statement, but the product only Statement. Today only the statement box exists. For flags Balance|Statement, fill-in checks it, and read-out writes just Statement, which drops Balance because read-out starts from zero. The table has one row, and both results are identical.

A few other points need changing or checking. The file header says every later step checks for null before touching a box. That stops being true for the data-kind boxes, so I will reword it to say those steps walk the list of added boxes, while the remaining optional components are still null-checked.

The comments next to the securities label and the portfolio field still hold: read-out still stores Assets for securities accounts, and the portfolio box is still reached through the statement field, from which the table is built. The new fields get a summary explaining that only the first count entries are used. The helper runs only from OnFormCreate, after all boxes exist, and OnFormCreate resets the count before calling it so a repeated create cannot overflow the arrays.

Tests should pin down a few things. For each account type, a fill-in followed by an unchanged read-out must reproduce SendRecvFlags limited to the kinds that have a box. Securities and portfolio accounts must store Assets and Portfolio respectively. When both statement and portfolio are supported, only the box held in the field is bound. Toggling the master box must still enable and disable every present box and the selector exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and binds the send/receive settings tab for one account, showing one checkbox per data
  * kind that both the account type and the product support. OnFormCreate adds only those checkboxes
- * and leaves the others null, so every later step checks for null before touching one.
+ * and leaves the others null; it then lists the data-kind boxes it did add, so fill-in, read-out
+ * and enabling walk that short list, and every other optional component is checked for null.
  * OnFormFillIn copies the account's flags into the boxes, and OnFormReadOut writes the boxes back
  * into the account's flags and send/receive flags. The master checkbox and _EnableSendRecv work
  * together so that the data-kind boxes and the file schedule selector can only be edited while
@@ -125,6 +126,30 @@
 
 			EndCheckBoxGroup();
 
+			// Collects the data-kind boxes that exist, with the bits each one shows and stores, so
+			// fill-in, read-out and enabling walk one short list instead of testing every field for
+			// null and recomputing the flag mapping on each pass. Built from the fields, in the
+			// order fill-in used, so exactly the same boxes are bound as before.
+			m_vaSendRecvKindComps = new FormCheckBoxComponent[8];
+			m_vnSendRecvKindReadFls = new OnlineSendReceiveFlags[8];
+			m_vnSendRecvKindWriteFls = new OnlineSendReceiveFlags[8];
+			m_nSendRecvKindCount = 0;
+
+			// Securities accounts store Assets and portfolio accounts store Portfolio, matching
+			// the labels chosen above.
+			_AddSendRecvKind(m_aSendRecvBalCheckBoxComp,
+				OnlineSendReceiveFlags.Balance | OnlineSendReceiveFlags.Assets,
+				m_nAcctType == AcctTypes.SecuritiesAcct ? OnlineSendReceiveFlags.Assets : OnlineSendReceiveFlags.Balance);
+			_AddSendRecvKind(m_aSendRecvStmtCheckBoxComp,
+				OnlineSendReceiveFlags.Statement | OnlineSendReceiveFlags.Portfolio,
+				m_nAcctType == AcctTypes.PortfolioAcct ? OnlineSendReceiveFlags.Portfolio : OnlineSendReceiveFlags.Statement);
+			_AddSendRecvKind(m_aSendRecvStosCheckBoxComp, OnlineSendReceiveFlags.Stos, OnlineSendReceiveFlags.Stos);
+			_AddSendRecvKind(m_aSendRecvPaymtsCheckBoxComp, OnlineSendReceiveFlags.Outbox, OnlineSendReceiveFlags.Outbox);
+			_AddSendRecvKind(m_aSendRecvPayeesCheckBoxComp, OnlineSendReceiveFlags.Payees, OnlineSendReceiveFlags.Payees);
+			_AddSendRecvKind(m_aSendRecvAcctInfoCheckBoxComp, OnlineSendReceiveFlags.AcctInfo, OnlineSendReceiveFlags.AcctInfo);
+			_AddSendRecvKind(m_aSendRecvFilesCheckBoxComp, OnlineSendReceiveFlags.FileFolder, OnlineSendReceiveFlags.FileFolder);
+			_AddSendRecvKind(m_aSendRecvPayChecksCheckBoxComp, OnlineSendReceiveFlags.PayCheck, OnlineSendReceiveFlags.PayCheck);
+
 			// The schedule selector and the acknowledgement box exist only when the files checkbox
 			// exists, which lets later code read that checkbox through them without its own null
 			// check.
@@ -177,29 +202,9 @@
 
 			OnlineSendReceiveFlags nSendRecvFlags = aAcct.SendRecvFlags;
 
-			if (m_aSendRecvBalCheckBoxComp != null)
-				m_aSendRecvBalCheckBoxComp.Checked = (nSendRecvFlags & (OnlineSendReceiveFlags.Balance | OnlineSendReceiveFlags.Assets)) != 0;
-
-			if (m_aSendRecvStmtCheckBoxComp != null)
-				m_aSendRecvStmtCheckBoxComp.Checked = (nSendRecvFlags & (OnlineSendReceiveFlags.Statement | OnlineSendReceiveFlags.Portfolio)) != 0;
-
-			if (m_aSendRecvStosCheckBoxComp != null)
-				m_aSendRecvStosCheckBoxComp.Checked = nSendRecvFlags.HasFlag(OnlineSendReceiveFlags.Stos);
-
-			if (m_aSendRecvPaymtsCheckBoxComp != null)
-				m_aSendRecvPaymtsCheckBoxComp.Checked = nSendRecvFlags.HasFlag(OnlineSendReceiveFlags.Outbox);
-
-			if (m_aSendRecvPayeesCheckBoxComp != null)
-				m_aSendRecvPayeesCheckBoxComp.Checked = nSendRecvFlags.HasFlag(OnlineSendReceiveFlags.Payees);
-
-			if (m_aSendRecvAcctInfoCheckBoxComp != null)
-				m_aSendRecvAcctInfoCheckBoxComp.Checked = nSendRecvFlags.HasFlag(OnlineSendReceiveFlags.AcctInfo);
-
-			if (m_aSendRecvFilesCheckBoxComp != null)
-				m_aSendRecvFilesCheckBoxComp.Checked = nSendRecvFlags.HasFlag(OnlineSendReceiveFlags.FileFolder);
-
-			if (m_aSendRecvPayChecksCheckBoxComp != null)
-				m_aSendRecvPayChecksCheckBoxComp.Checked = nSendRecvFlags.HasFlag(OnlineSendReceiveFlags.PayCheck);
+			// Plain bit tests instead of Enum.HasFlag, which boxes on some runtimes.
+			for (int i = 0; i < m_nSendRecvKindCount; i++)
+				m_vaSendRecvKindComps[i].Checked = (nSendRecvFlags & m_vnSendRecvKindReadFls[i]) != 0;
 
 			// Sets the enabled state directly from the stored setting, so it matches the account
 			// however the master box's Checked change was handled.
@@ -240,51 +245,14 @@
 			// boxes, and for kinds with no box on this panel, end up cleared.
 			OnlineSendReceiveFlags nSendRecvFlags = 0;
 
-			if (m_aSendRecvBalCheckBoxComp != null &&
-				m_aSendRecvBalCheckBoxComp.Checked)
-				{
-				// Mirrors the label choice in OnFormCreate: securities accounts store Assets, all
-				// others Balance.
-				if (m_nAcctType == AcctTypes.SecuritiesAcct)
-					nSendRecvFlags |= OnlineSendReceiveFlags.Assets;
-				else
-					nSendRecvFlags |= OnlineSendReceiveFlags.Balance;
-				}
-
-			if (m_aSendRecvStmtCheckBoxComp != null &&
-				m_aSendRecvStmtCheckBoxComp.Checked)
-				{
-				// A checked box here is stored as Portfolio only for portfolio accounts and as
-				// Statement for every other type.
-				if (m_nAcctType == AcctTypes.PortfolioAcct)
-					nSendRecvFlags |= OnlineSendReceiveFlags.Portfolio;
-				else
-					nSendRecvFlags |= OnlineSendReceiveFlags.Statement;
-				}
-
-			if (m_aSendRecvStosCheckBoxComp != null &&
-				m_aSendRecvStosCheckBoxComp.Checked)
-				nSendRecvFlags |= OnlineSendReceiveFlags.Stos;
-
-			if (m_aSendRecvPaymtsCheckBoxComp != null &&
-				m_aSendRecvPaymtsCheckBoxComp.Checked)
-				nSendRecvFlags |= OnlineSendReceiveFlags.Outbox;
-
-			if (m_aSendRecvPayeesCheckBoxComp != null &&
-				m_aSendRecvPayeesCheckBoxComp.Checked)
-				nSendRecvFlags |= OnlineSendReceiveFlags.Payees;
-
-			if (m_aSendRecvAcctInfoCheckBoxComp != null &&
-				m_aSendRecvAcctInfoCheckBoxComp.Checked)
-				nSendRecvFlags |= OnlineSendReceiveFlags.AcctInfo;
-
-			if (m_aSendRecvFilesCheckBoxComp != null &&
-				m_aSendRecvFilesCheckBoxComp.Checked)
-				nSendRecvFlags |= OnlineSendReceiveFlags.FileFolder;
-
-			if (m_aSendRecvPayChecksCheckBoxComp != null &&
-				m_aSendRecvPayChecksCheckBoxComp.Checked)
-				nSendRecvFlags |= OnlineSendReceiveFlags.PayCheck;
+			// Each present box stores the bit chosen for it in OnFormCreate: Assets instead of
+			// Balance for securities accounts, Portfolio instead of Statement for portfolio
+			// accounts.
+			for (int i = 0; i < m_nSendRecvKindCount; i++)
+				{
+				if (m_vaSendRecvKindComps[i].Checked)
+					nSendRecvFlags |= m_vnSendRecvKindWriteFls[i];
+				}
 
 			// "Sync" settings present?
 			if (m_aSendRecvFilesSelectorComp != null)
@@ -319,31 +287,23 @@
 
 		// Support methods
 
+		private void _AddSendRecvKind (FormCheckBoxComponent aCheckBoxComp,
+			OnlineSendReceiveFlags nReadFls, OnlineSendReceiveFlags nWriteFls)
+		{
+			// Data kinds without a box are left out of the list entirely.
+			if (aCheckBoxComp == null)
+				return;
+
+			m_vaSendRecvKindComps[m_nSendRecvKindCount] = aCheckBoxComp;
+			m_vnSendRecvKindReadFls[m_nSendRecvKindCount] = nReadFls;
+			m_vnSendRecvKindWriteFls[m_nSendRecvKindCount] = nWriteFls;
+			m_nSendRecvKindCount++;
+		}
+
 		private void _EnableSendRecv (bool fEnable)
 		{
-			if (m_aSendRecvBalCheckBoxComp != null)
-				((FormComponent) m_aSendRecvBalCheckBoxComp).Enabled = fEnable;
-
-			if (m_aSendRecvStmtCheckBoxComp != null)
-				((FormComponent) m_aSendRecvStmtCheckBoxComp).Enabled = fEnable;
-
-			if (m_aSendRecvStosCheckBoxComp != null)
-				((FormComponent) m_aSendRecvStosCheckBoxComp).Enabled = fEnable;
-
-			if (m_aSendRecvPaymtsCheckBoxComp != null)
-				((FormComponent) m_aSendRecvPaymtsCheckBoxComp).Enabled = fEnable;
-
-			if (m_aSendRecvPayeesCheckBoxComp != null)
-				((FormComponent) m_aSendRecvPayeesCheckBoxComp).Enabled = fEnable;
-
-			if (m_aSendRecvAcctInfoCheckBoxComp != null)
-				((FormComponent) m_aSendRecvAcctInfoCheckBoxComp).Enabled = fEnable;
-
-			if (m_aSendRecvPayChecksCheckBoxComp != null)
-				((FormComponent) m_aSendRecvPayChecksCheckBoxComp).Enabled = fEnable;
-
-			if (m_aSendRecvFilesCheckBoxComp != null)
-				((FormComponent) m_aSendRecvFilesCheckBoxComp).Enabled = fEnable;
+			for (int i = 0; i < m_nSendRecvKindCount; i++)
+				((FormComponent) m_vaSendRecvKindComps[i]).Enabled = fEnable;
 
 			// This selector exists only when the files checkbox does, so reading that checkbox
 			// here is safe. It is enabled only if fEnable is true and the files box is checked.
@@ -381,5 +341,14 @@
 		/// Created together with the files checkbox; checked means SendRecvFilesNoAck is clear.
 		/// </summary>
 		private FormCheckBoxComponent m_aSendRecvFilesAckCheckBoxComp;
+		/// <summary>
+		/// The data-kind checkboxes that OnFormCreate actually added, in fill-in order, with the
+		/// send/receive bits that show each one as checked and the bit each one stores when
+		/// checked. Only the first m_nSendRecvKindCount entries are used.
+		/// </summary>
+		private FormCheckBoxComponent[] m_vaSendRecvKindComps;
+		private OnlineSendReceiveFlags[] m_vnSendRecvKindReadFls;
+		private OnlineSendReceiveFlags[] m_vnSendRecvKindWriteFls;
+		private int m_nSendRecvKindCount;
 	}
 }
